Mouse handlers on the Cortona wrapper receive the pressed buttons only as a raw short bit field. Every handler for mouse down, move, up or wheel has to know the bit values itself and mask them by hand, which is easy to get wrong: testing equality instead of a bit misses the case where two buttons are held together. The argument classes for these four callbacks should say directly whether the left, right or middle button is down. The raw value must stay exactly as it is, and existing handlers and constructors must keep working unchanged.

Today the four pointer argument classes, for mouse wheel, mouse down, mouse move and mouse up, each expose a public short field named button, filled once in the constructor from whatever the control passed to the multicaster. Nothing in these classes says what the bits mean. A handler that wants to react to a right click has to write its own mask and compare against a magic number, and every handler in the program has to repeat that same knowledge.

The value is almost certainly a bit field rather than an enumeration. The button argument of these callbacks probably follows the usual ActiveX convention, where 1 is the left button, 2 the right and 4 the middle, and several bits are set at once when more than one button is held. That convention is worth confirming against the control's own documentation, but it is the one the signatures imply. The practical trap is that a handler testing button == 2 silently misses a right press made while the left button is also down, because the field then holds 3. Naming the bits once and testing them correctly in one spot removes that trap.

I want a small public static class that holds the three bit values as short constants, Left, Right and Middle, plus one method, IsPressed, that returns true when any bit of a mask is set in a button value. Putting the constants in one place means callers that still work with the raw field, or build their own combined masks, can use the same names instead of literals. The method uses (button & mask) != 0, which is the right reading for a single-bit mask and gives "any of these" for a combined one; I document that meaning so nobody expects "all of these".

On top of that, each of the four pointer classes gets three read-only properties, LeftButtonPressed, RightButtonPressed and MiddleButtonPressed, each of which calls IsPressed with the current button field and the matching constant. They are properties computed on every read rather than extra fields set in the constructor. The class comment at the top of the argument classes points out that the fields are public and writable; if a handler changes button, a stored boolean would drift out of step with it, while a computed property always agrees with the field it decodes. It also means the constructors, which the multicaster calls with exactly four or five arguments, keep their signatures.

I considered changing the type of the button field to an enumeration with the Flags attribute. That would read nicely, but the field is public, so any caller that assigns or compares it as a short would break, and the multicaster passes the short straight through to the constructors. Keeping the field as a short and adding decoding beside it is the compatible choice. I also considered converting to the Windows Forms MouseButtons enumeration. Its values are different (left is 0x100000 there), so it would need a mapping table, and the file would need a new import for a type it otherwise never touches. Three constants of its own are simpler and keep the meaning at the bit level the control uses.

The scope is deliberately the four pointer callbacks. The drop and drag classes also carry a button field, but those arrive during a drag operation together with a url, and whether their button value follows the same convention is less certain; I leave them raw for now rather than guess. The key up and key down classes carry only key and shift, and the shift bits are a separate question that deserves its own decoding, not mixed into this one.

Some examples make the behaviour concrete. A mouse down with button 1 today reaches the handler as e.button = 1 and nothing else; with the new properties LeftButtonPressed is true, RightButtonPressed and MiddleButtonPressed are false, and e.button is still 1. A mouse move with both left and right held arrives as button 3; a handler testing e.button == 2 gets false today, while RightButtonPressed gives true and LeftButtonPressed gives true as well. A plain mouse move with nothing held arrives as 0, and all three properties report false.

Wheel events are included because the control passes button there too, describing which buttons are held while the wheel turns. A wheel callback with button 4 and delta 120 gives e.delta = 120 exactly as before and MiddleButtonPressed true. The delta is untouched, which keeps the existing comment about it being passed on without normalizing still accurate.

Edge cases are mostly about values the control might send that fall outside the three bits. The field is a signed short, so a value such as -1 has every bit set and all three properties report true; that is the honest decoding of the bits and the raw field remains available for anyone who needs to tell such a value apart. Bits above 4, if they ever appear, are simply not reported by any property and do not disturb the three that are.

Because the properties only read button, they never throw and never allocate, so a handler can call them freely inside a move event that fires many times a second. The multicaster itself needs no change: it still builds one argument object per callback and hands the parent as sender, and the wrapper's raise methods still receive the same types with the same constructors.

One comment has to be mended. The summary over the argument classes describes them as plain holders with fields set once in the constructor; with the new properties that is no longer the whole story, so I extend it to say that the pointer classes also offer read-only button checks computed from the current button field. The comment over mouse down, move and up about sharing four fields and carrying no delta stays true as written, since no field is added.

A test should pin down the bit reading rather than the plumbing: constructing each of the four classes with button values 0, 1, 2, 4 and 3 and checking the three properties for each, including that 3 reports both left and right and not middle. It should also assign a new value to button after construction and check that the properties follow it, and check IsPressed directly with a combined mask such as Left | Right against a value of 2, which must give true.

@@ -37,7 +37,8 @@
     /// <summary>
     /// The argument classes are plain holders with public, writable fields set once in the
     /// constructor; a new instance is built for every callback, so a change made by one handler
-    /// does not carry over to the next callback.
+    /// does not carry over to the next callback. The mouse wheel, down, move and up classes also
+    /// offer read-only button checks that are computed from the current button field on each read.
     /// </summary>
     public class _CortonaEvents_OnMouseWheelEvent
     {
@@ -55,6 +56,24 @@
         /// here.
         /// </summary>
         public short delta;
+        
+        /// <summary>
+        /// Read from the current button field on every call; more than one of these may be true.
+        /// </summary>
+        public bool LeftButtonPressed
+        {
+            get { return CortonaMouseButtons.IsPressed(button, CortonaMouseButtons.Left); }
+        }
+        
+        public bool RightButtonPressed
+        {
+            get { return CortonaMouseButtons.IsPressed(button, CortonaMouseButtons.Right); }
+        }
+        
+        public bool MiddleButtonPressed
+        {
+            get { return CortonaMouseButtons.IsPressed(button, CortonaMouseButtons.Middle); }
+        }
         
         public _CortonaEvents_OnMouseWheelEvent(short button, short shift, int x, int y, short delta)
         {
@@ -244,6 +263,28 @@
     }
 
     /// <summary>
+    /// Bit values of the button argument passed to the mouse callbacks; several bits are set at
+    /// once when more than one button is held, so test them with IsPressed rather than equality.
+    /// </summary>
+    public static class CortonaMouseButtons
+    {
+        
+        public const short Left = 1;
+        
+        public const short Right = 2;
+        
+        public const short Middle = 4;
+        
+        /// <summary>
+        /// True when any bit of mask is set in button; bits outside the mask are ignored.
+        /// </summary>
+        public static bool IsPressed(short button, short mask)
+        {
+            return (button & mask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Mouse down, move and up share the same four fields, and unlike the wheel class they carry no
     /// delta.
     /// </summary>
@@ -258,6 +299,21 @@
         
         public int y;
         
+        public bool LeftButtonPressed
+        {
+            get { return CortonaMouseButtons.IsPressed(button, CortonaMouseButtons.Left); }
+        }
+        
+        public bool RightButtonPressed
+        {
+            get { return CortonaMouseButtons.IsPressed(button, CortonaMouseButtons.Right); }
+        }
+        
+        public bool MiddleButtonPressed
+        {
+            get { return CortonaMouseButtons.IsPressed(button, CortonaMouseButtons.Middle); }
+        }
+        
         public _CortonaEvents_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -278,6 +334,21 @@
         
         public int y;
         
+        public bool LeftButtonPressed
+        {
+            get { return CortonaMouseButtons.IsPressed(button, CortonaMouseButtons.Left); }
+        }
+        
+        public bool RightButtonPressed
+        {
+            get { return CortonaMouseButtons.IsPressed(button, CortonaMouseButtons.Right); }
+        }
+        
+        public bool MiddleButtonPressed
+        {
+            get { return CortonaMouseButtons.IsPressed(button, CortonaMouseButtons.Middle); }
+        }
+        
         public _CortonaEvents_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -297,6 +368,21 @@
         public int x;
         
         public int y;
+        
+        public bool LeftButtonPressed
+        {
+            get { return CortonaMouseButtons.IsPressed(button, CortonaMouseButtons.Left); }
+        }
+        
+        public bool RightButtonPressed
+        {
+            get { return CortonaMouseButtons.IsPressed(button, CortonaMouseButtons.Right); }
+        }
+        
+        public bool MiddleButtonPressed
+        {
+            get { return CortonaMouseButtons.IsPressed(button, CortonaMouseButtons.Middle); }
+        }
         
         public _CortonaEvents_MouseUpEvent(short button, short shift, int x, int y)
         {
